The rename-and-suffix test does not fully check what happens on disk. After an account takes a name another account holds, only the Documents root is checked for a leftover unsuffixed folder, and the adopted folder's own location is never checked. The profiles-file test also only round-trips plain names. A suffixing step that copies instead of moving, or a map that loses suffixed names on save, would still pass.

The first test builds a history for two accounts. Account 1 is renamed from Ann to Bea, account 2 adopts a stray Cy folder, and then account 2 takes the name Bea, which should suffix both accounts with their ids. The final negative check is Directory.Exists(documents + "Bea") || Directory.Exists(documents + "Cy"), so it only looks under the Documents root. Account 1 is the one account with a Bea folder under Application.persistentDataPath, and that folder is never checked for being gone. Take a suffixing step that moves the Documents folder to Bea-1 but copies the data folder. The data root then holds both Bea and Bea-1. The existing Assert.True finds data + "Bea-1" and the existing Assert.False never asks about data + "Bea", so the test passes while a stale folder remains. With data + "Bea" added to the negative check, that same run fails.

The adoption step has a similar gap. It only asserts that GetFolderNameFromID(2) returns "Cy". It does not check that the Cy folder under Documents is still where it was, or that adopting it left account 1's data + "Bea" folder alone. Both are cheap to check at that point, and both hold under the comments already in the test. Adoption should take over a folder, not move it. Nothing in that step involves account 1.

The second test writes the map with Serializer.WriteFile and reads it back with Serializer.ReadFile. It only covers the unsuffixed names "Ann" and "Bob". Suffixed names are the ones most likely to go wrong in storage, because they come from a different path in VerifyUserFolders than a plain rename. I could fold a suffix case into that test by verifying another id as "Ann". That would break its existing "Ann" check for id 1, and it would clash with its point that id 3 was never verified. So I prefer a separate fact built the same way. It verifies ids 1 and 2 both as "Ann" and expects "Ann-1" and "Ann-2" after reading back. This follows the rule the first test already relies on: when a second account takes a held name, both accounts get suffixed, even though account 2 here is new rather than renamed. The new fact calls TestHome.Create() itself, so it starts from an empty home like the others.

I keep every existing assertion. I split the old combined False into two lines so that a failure points at the name that went wrong. The data + "Bea-2" folder stays unchecked, as the existing comment explains, because Cy never had a data folder. I also update that comment's neighbour to say the unsuffixed name must be gone under both roots.

Expected values after the change are as follows. In the first test, data + "Bea" exists right after adoption and is absent after suffixing. Documents + "Cy" exists after adoption and is absent after suffixing. In the new fact, read.GetFolderNameFromID(1) returns "Ann-1" and read.GetFolderNameFromID(2) returns "Ann-2".

@@ -36,6 +36,9 @@
         Directory.CreateDirectory(documents + "Cy");
         Verify(folders, 2, "Cy");
         Assert.Equal("Cy", folders.GetFolderNameFromID(2));
+        // Adopting takes the folder over where it is and leaves the other account's folders alone.
+        Assert.True(Directory.Exists(documents + "Cy"));
+        Assert.True(Directory.Exists(documents + "Bea") && Directory.Exists(data + "Bea"));
 
         // Taking a name that another account holds suffixes both accounts' folders with their ids.
         Verify(folders, 2, "Bea");
@@ -43,7 +46,9 @@
         Assert.Equal("Bea-2", folders.GetFolderNameFromID(2));
         // Only Bea-1 is checked under both roots, because Cy only ever had a Documents folder.
         Assert.True(Directory.Exists(documents + "Bea-1") && Directory.Exists(data + "Bea-1") && Directory.Exists(documents + "Bea-2"));
-        Assert.False(Directory.Exists(documents + "Bea") || Directory.Exists(documents + "Cy"));
+        // The unsuffixed folder must be gone under both roots, not only under Documents.
+        Assert.False(Directory.Exists(documents + "Bea") || Directory.Exists(data + "Bea"));
+        Assert.False(Directory.Exists(documents + "Cy"));
     }
 
     [Fact]
@@ -62,4 +67,20 @@
         // An id that was never verified throws instead of yielding null.
         Assert.Throws<KeyNotFoundException>(() => read.GetFolderNameFromID(3));
     }
+
+    [Fact]
+    public void ProfilesFileReadsBackSuffixedFolderNames()
+    {
+        string path = TestHome.Create() + "/Profiles.dat";
+        ProfileFolderDictionary folders = new ProfileFolderDictionary();
+        Verify(folders, 1, "Ann");
+        // A second account taking the same name suffixes both, and the suffixes must survive the file.
+        Verify(folders, 2, "Ann");
+        Serializer.WriteFile(folders, path, OutputOptions.None, Serializer.Format.Binary, null);
+
+        ProfileFolderDictionary read = new ProfileFolderDictionary();
+        Serializer.ReadFile(ref read, path, Serializer.Format.Binary, null);
+        Assert.Equal("Ann-1", read.GetFolderNameFromID(1));
+        Assert.Equal("Ann-2", read.GetFolderNameFromID(2));
+    }
 }
